Picking a device code with Find Code should fill the row in one go. Today blank Ordered Date and Applied Date cells are stamped with the current time even when the finder is closed without a choice, and the stamp goes to the grid's current row, not the clicked one. The code, description and code system can also be stored one at a time, and a row with an empty Date is not saved until it changes again. A chosen code should land with its default dates as one change in the clicked row and be saved at once, using today when Date is empty. Closing the finder without choosing should change nothing.

The Find Code path has two writers that know nothing of each other. codeSet_Target receives the chosen code and puts it into the row. Once ShowDialog returns, this_CellContentClick looks at Ordered Date and Applied Date and fills the blank ones with NORMETOClock.getNow(). The second writer never asks whether the first one ran, and that gap is the root of most of what is wrong here.

Take a row with no code and two blank dates. The user clicks Find Code, looks around and closes the finder without picking anything. Under the present lines, if the two cells are CalendarCell objects, both still receive the current time, so the row now claims an ordered and an applied time for a device nobody chose. With the new lines nothing follows ShowDialog except a comment, so the same sequence leaves the row as it was.

The row choice is shaky as well. The finder is given a Point built from e.ColumnIndex and e.RowIndex, and codeSet_Target uses that Point to find its row, while the date stamping uses CurrentCell.RowIndex. Normally the two agree, because a click usually makes the clicked cell current. Nothing in these lines guarantees it, though, and if the current cell moves, the code and its dates end up on different rows. Using the Point for both removes the question.

There is also a quiet failure in the fallback. When the cell is not a CalendarCell, the code creates a new CalendarCell and sets its Value, but that object belongs to no row, so the time goes nowhere. I want the dates written to the row itself, whatever class its cells have.

The next problem is how the code is written. For a bound row codeSet_Target assigns Code, Description and Code System directly on the DataRow. Unless the row is already being edited, a DataRow treats each assignment as a complete change and raises RowChanged for it. Suppose the row holds code "B2" with description "Old pump" and the user picks "A1" with "New pump". Under the present lines the first event can arrive with "A1" next to "Old pump", and since RowChanged is where rows are stored, that mismatched pair can be saved before the later assignments put it right.

DataRow already has the tool for this: BeginEdit holds back the event and EndEdit raises it once. I write the three code columns and any blank dates between the two calls, so the handler sees "A1", "New pump", the new code system and both dates together. If the row is already being edited, BeginEdit does nothing further and EndEdit closes what is open. For a detached row EndEdit has no effect, and the bs.EndEdit() call that follows still puts the row into the table.

Doing it in a single change exposes another weakness in myTable_RowChanged. A row whose Date is empty only gets today's date stamped; the existing comment says plainly that saving waits for the row's next change. Today the later date stamping probably supplies that next change by accident. Once everything arrives together there may be no next change, and a fresh row with a code could sit unsaved. The handler therefore has to stamp Date and carry on to the code check in the same pass.

For example, a row with Date "" and Code "A1" currently goes to the else branch, gets today's date and is not saved. With the new lines it gets format(startDate) in Date, startDate stays DateTime.Today, and execution continues to the code check and the save. A row with an empty Date and no code is still stamped and nothing more, since the check on codeStr remains. A Date that has text but does not parse still gives DateTime.MinValue, as before.

The handler currently detaches itself separately around each write: once for FID, once for deviceWrapper and once for Date. With the Date write now ahead of the save, I prefer to detach once at the top and reattach in a finally block. That covers all three writes, and if the save throws, the grid still listens for the next change. The one consequence is that the handler is also off while the save itself runs. I expect the save does not touch this table, but that is worth confirming, because a reload started from inside it would reattach the handler a second time.

The date text matters too. The present stamping assigns a raw DateTime to the cell, while reload writes text in "MM/dd/yyyy h:mm tt" and the handler parses that exact pattern. If the underlying column holds text, a time such as 5 March 2024 14:05 probably becomes something like "3/5/2024 2:05 PM" under a US culture, which may not parse back and would then lose the date. The new lines write "03/05/2024 2:05 PM", the same shape reload produces. Because the pattern is now needed in one more place, I keep it in a single constant used by the columns, reload, the handler and the new writer, with the value unchanged.

I considered keeping the stamping after ShowDialog and adding a flag that codeSet_Target sets when a code arrives. That would fix the cancelled case but keep two writers, two separate row changes and the row mismatch. I also considered detaching the handler around the assignments in codeSet_Target and saving by hand afterwards, but that would give the grid a second save path beside myTable_RowChanged. Grouping the writes keeps one path.

Rows without a DataRowView behind them still need their cells set directly, so that branch stays, with the same default dates as text. It cannot group its writes, because there is no DataRow to group them on. Such rows go on counting as changed. For bound rows the comparison of Code and Code System is made before anything is written, so TextChanged listeners hear about exactly the same differences as today, and filling a blank date alone does not notify them.

Outside callers should notice only the intended behaviour. The record page calls reload() on its grids and checks for DeviceGridField by type, and the designer code for the device control sets Acctid to 0; none of that changes shape. Dates that are already filled are never overwritten, so choosing a different code for an existing device keeps its ordered and applied times.

A test should pin down the cancelled finder leaving both dates blank, a chosen code filling only blank dates in the row named by the Point, and an attached row raising a single RowChanged from the filling, with description and code already matching. It should also cover a row with an empty Date and a code being saved on its first change with today's date, the same row without a code not being saved, and a default time surviving a round trip through the shared format.

@@ -41,6 +41,15 @@
         /// and read-only false.
         /// </summary>
         private List<deviceWrapper> deviceWrapList;
+        /// <summary>
+        /// Text format of the ordered and applied dates, shared by everything that shows, writes
+        /// or parses them.
+        /// </summary>
+        private const string deviceDateFormat = "MM/dd/yyyy h:mm tt";
+        /// <summary>
+        /// Columns that take the current time when a code is chosen while they are blank.
+        /// </summary>
+        private static readonly string[] defaultedDateColumns = { "Ordered Date", "Applied Date" };
 
         public int Acctid { get => acctid; set => acctid = value; }
 
@@ -104,11 +113,10 @@
                 // "Find Code".
                 serialDGVC = new serialDataGridViewColumn(serialDataGridViewColumn.colType.BUTTON, 75, "Find Code", "Find Code", "Find Code", true);
                 addserialDGVC(serialDGVC);
-                // This format must match the one reload writes and myTable_RowChanged parses; a
-                // time of 14:05 shows as 2:05 PM.
-                serialDGVC = new serialDataGridViewColumn(serialDataGridViewColumn.colType.DATE_NULLABLE, 170, "Ordered Date", "Ordered Date", string.Empty, true) { dateFormat = "MM/dd/yyyy h:mm tt" };
-                addserialDGVC(serialDGVC);
-                serialDGVC = new serialDataGridViewColumn(serialDataGridViewColumn.colType.DATE_NULLABLE, 170, "Applied Date", "Applied Date", string.Empty, true) { dateFormat = "MM/dd/yyyy h:mm tt" };
+                // A time of 14:05 shows as 2:05 PM.
+                serialDGVC = new serialDataGridViewColumn(serialDataGridViewColumn.colType.DATE_NULLABLE, 170, "Ordered Date", "Ordered Date", string.Empty, true) { dateFormat = deviceDateFormat };
+                addserialDGVC(serialDGVC);
+                serialDGVC = new serialDataGridViewColumn(serialDataGridViewColumn.colType.DATE_NULLABLE, 170, "Applied Date", "Applied Date", string.Empty, true) { dateFormat = deviceDateFormat };
                 addserialDGVC(serialDGVC);
                 // Typed column holding the deviceWrapper object itself, so a later edit updates
                 // that same wrapper instead of building a new one.
@@ -161,9 +169,9 @@
                         }
                         // Null dates leave the cell unset rather than writing an empty string.
                         if (deviceWrap.MrDevice.orderedDateTime.HasValue)
-                            row["Ordered Date"] = deviceWrap.MrDevice.orderedDateTime?.ToString("MM/dd/yyyy h:mm tt");
+                            row["Ordered Date"] = deviceWrap.MrDevice.orderedDateTime?.ToString(deviceDateFormat);
                         if (deviceWrap.MrDevice.appliedDateTime.HasValue)
-                            row["Applied Date"] = deviceWrap.MrDevice.appliedDateTime?.ToString("MM/dd/yyyy h:mm tt");
+                            row["Applied Date"] = deviceWrap.MrDevice.appliedDateTime?.ToString(deviceDateFormat);
                         row["deviceWrapper"] = deviceWrap;
                     }
                     myTable.Rows.Add(row);
@@ -195,21 +203,48 @@
                     // e.wrapper.location in codeSet_Target, which uses it to find the row to fill.
                     CodeFinderPage codeFinder = new CodeFinderPage(codeSet_Target, findCodeSourceTypeCodeTableList, findCodeType, findCodeWrapperList, new List<UmlsCodeFinder.CodeSystems>() { UmlsCodeFinder.CodeSystems.All }, new Point(e.ColumnIndex, e.RowIndex));
                     codeFinder.ShowDialog();
-                    // After the dialog closes, blank Ordered Date and Applied Date cells of the
-                    // current row are set to NORMETOClock.getNow(); note this uses CurrentCell's
-                    // row, not e.RowIndex.
-                    CalendarCell orderedDateCell = this["Ordered Date", CurrentCell.RowIndex] as CalendarCell;
-                    if (orderedDateCell == null)
-                        orderedDateCell = new CalendarCell();
-                    if (orderedDateCell.Value == null || string.IsNullOrEmpty(orderedDateCell.Value.ToString()))
-                        orderedDateCell.Value = NORMETOClock.getNow();
-
-                    CalendarCell appliedDateCell = this["Applied Date", CurrentCell.RowIndex] as CalendarCell;
-                    if (appliedDateCell == null)
-                        appliedDateCell = new CalendarCell();
-                    if (appliedDateCell.Value == null || string.IsNullOrEmpty(appliedDateCell.Value.ToString()))
-                        appliedDateCell.Value = NORMETOClock.getNow();
+                    // codeSet_Target does all the writing, default dates included, so closing the
+                    // finder without a choice leaves the row untouched.
                 }
+            }
+        }
+        /// <summary>
+        /// Writes the code and any blank dates between BeginEdit and EndEdit, so RowChanged sees
+        /// them together. The result compares only code and code system, so a description-only
+        /// difference does not count; the same code under another system does.
+        /// </summary>
+        private bool fillBoundRow(DataRow row, Code code)
+        {
+            bool dataChanged = !string.Equals(row.getStringValueForColumn("Code"), code.CodeStr) || !string.Equals(row.getStringValueForColumn("Code System"), code.CodeSystem);
+            string now = NORMETOClock.getNow().ToString(deviceDateFormat);
+
+            row.BeginEdit();
+            row["Code"] = code.CodeStr;
+            row["Description"] = code.Description;
+            row["Code System"] = code.CodeSystem;
+            foreach (string dateColumn in defaultedDateColumns)
+            {
+                if (string.IsNullOrEmpty(row.getStringValueForColumn(dateColumn)))
+                    row[dateColumn] = now;
+            }
+            row.EndEdit();
+            return dataChanged;
+        }
+        /// <summary>
+        /// Same as fillBoundRow for a row with no DataRow behind it; the cells are set directly.
+        /// </summary>
+        private void fillUnboundRow(DataGridViewRow gridRow, Code code)
+        {
+            string now = NORMETOClock.getNow().ToString(deviceDateFormat);
+
+            gridRow.Cells["Code"].Value = code.CodeStr;
+            gridRow.Cells["Description"].Value = code.Description;
+            gridRow.Cells["Code System"].Value = code.CodeSystem;
+            foreach (string dateColumn in defaultedDateColumns)
+            {
+                DataGridViewCell dateCell = gridRow.Cells[dateColumn];
+                if (dateCell.Value == null || string.IsNullOrEmpty(dateCell.Value.ToString()))
+                    dateCell.Value = now;
             }
         }
         private void codeSet_Target(object sender, CodeSetEventArgs e)
@@ -219,33 +254,15 @@
             {
                 Code code = e.wrapper.code;
                 // location.Value relies on the finder handing back the Point given to it; Y picks
-                // the row, X the column.
-                DataGridViewCell cell = Rows[e.wrapper.location.Value.Y].Cells[e.wrapper.location.Value.X];
-                DataRow newColumns = null;
-                bool dataChanged = false;
-                // Bound rows are written through the DataRow. dataChanged compares only code and
-                // code system, so a description-only difference does not count; the same code
-                // under another system does.
-                if (cell.OwningRow.DataBoundItem != null && cell.OwningRow.DataBoundItem is DataRowView)
-                {
-                    newColumns = ((DataRowView)cell.OwningRow.DataBoundItem).Row;
-                    dataChanged = !string.Equals(newColumns.getStringValueForColumn("Code"), code.CodeStr) || !string.Equals(newColumns.getStringValueForColumn("Code System"), code.CodeSystem);
-
-                    newColumns["Code"] = code.CodeStr;
-                    newColumns["Description"] = code.Description;
-                    newColumns["Code System"] = code.CodeSystem;
-                }
+                // the row.
+                DataGridViewRow gridRow = Rows[e.wrapper.location.Value.Y];
+                DataRowView boundRow = gridRow.DataBoundItem as DataRowView;
+                // Unbound rows always count as changed.
+                bool dataChanged = true;
+                if (boundRow != null)
+                    dataChanged = fillBoundRow(boundRow.Row, code);
                 else
-                {
-                    // Unbound rows have their cells set directly and always count as changed.
-                    dataChanged = true;
-                    DataGridViewCell codeCell = Rows[e.wrapper.location.Value.Y].Cells["Code"];
-                    codeCell.Value = code.CodeStr;
-                    DataGridViewCell descriptionCell = Rows[e.wrapper.location.Value.Y].Cells["Description"];
-                    descriptionCell.Value = code.Description;
-                    DataGridViewCell codeSystemCell = Rows[e.wrapper.location.Value.Y].Cells["Code System"];
-                    codeSystemCell.Value = code.CodeSystem;
-                }
+                    fillUnboundRow(gridRow, code);
                 // Committing the binding-source edit can raise myTable_RowChanged and so save the
                 // row; the dirty-notify and EndEdit pair then close any in-cell edit.
                 bs.EndEdit();
@@ -286,14 +303,18 @@
             int.TryParse(fidStr, out fid);
             if (fid < 0)
                 fid = 0;
-            // A row with an empty Date cell is not saved; the else branch stamps today's date
-            // through format() with the handler detached, so saving waits for the row's next
-            // change.
-            DateTime startDate = DateTime.Today;
-            if (!string.IsNullOrEmpty(row["Date"].ToString()))
-            {
-                // If parsing fails, TryParse leaves startDate as DateTime.MinValue, not Today.
-                DateTime.TryParse(row["Date"].ToString(), out startDate);
+            // Detached until the row is completed and saved, so values written back below do not
+            // re-enter this handler and save again.
+            myTable.RowChanged -= myTable_RowChanged;
+            try
+            {
+                // An empty Date cell takes today's date, and the row is then saved with it. If
+                // parsing fails, TryParse leaves startDate as DateTime.MinValue, not Today.
+                DateTime startDate = DateTime.Today;
+                if (string.IsNullOrEmpty(row["Date"].ToString()))
+                    row["Date"] = format(startDate);
+                else
+                    DateTime.TryParse(row["Date"].ToString(), out startDate);
 
                 string codeStr = row.getStringValueForColumn("Code");
                 // Without a code nothing is saved.
@@ -319,10 +340,10 @@
                     string orderedDateStr = row.getStringValueForColumn("Ordered Date");
                     // Parsed with the same format the columns display, so dates written by reload
                     // read back unchanged.
-                    DateTime? orderedDate = DateTimeHelpers.Parse(orderedDateStr, "MM/dd/yyyy h:mm tt");
+                    DateTime? orderedDate = DateTimeHelpers.Parse(orderedDateStr, deviceDateFormat);
 
                     string appliedDateStr = row.getStringValueForColumn("Applied Date");
-                    DateTime? appliedDate = DateTimeHelpers.Parse(appliedDateStr, "MM/dd/yyyy h:mm tt");
+                    DateTime? appliedDate = DateTimeHelpers.Parse(appliedDateStr, deviceDateFormat);
 
                     // The wrapper from the row is edited in place, so the object in the
                     // deviceWrapper cell is the one saved.
@@ -344,24 +365,15 @@
                     if (row != null && !(row["FID"] is DBNull) && row["FID"] is string)
                         textChange = !string.Equals(wrapper.fid.ToString(), (string)row["FID"]);
                     if (textChange)
-                    {
-                        // Detached so writing FID does not re-enter this handler and save again.
-                        myTable.RowChanged -= myTable_RowChanged;
                         row["FID"] = wrapper.fid.ToString();
-                        myTable.RowChanged += myTable_RowChanged;
-                    }
 
                     // The wrapper is always written back, so a newly created one is kept for the
                     // row's later edits.
-                    myTable.RowChanged -= myTable_RowChanged;
                     row["deviceWrapper"] = wrapper;
-                    myTable.RowChanged += myTable_RowChanged;
                 }
             }
-            else
-            {
-                myTable.RowChanged -= myTable_RowChanged;
-                row["Date"] = format(startDate);
+            finally
+            {
                 myTable.RowChanged += myTable_RowChanged;
             }
         }
